When a stand-in server fails to start, the test failure says almost nothing about why. The failed build step reports what the tool wrote, but a stand-in that crashes at startup gives only an empty first line or a bare "the stand-in did not start", and its error text goes elsewhere. A failed start should report everything the stand-in wrote, including errors, and should not leave the child running. Tests should also be able to read what a running stand-in has written so far. Error text should still reach the console, and existing callers must keep working unchanged.

Start treats its two child processes very differently. The build is checked with an assertion whose message is output plus error.Result, so a broken build explains itself. The stand-in only has its standard input and output redirected. Its first output line completes firstLine, every later line is dropped by TrySetResult, and standard error is inherited, so it goes wherever the test run's own error stream goes. None of that text reaches the assertion that fails.

The most likely failure shows the gap well. Suppose the stand-in throws while reading its data argument and dies before printing anything. Its output stream ends, the handler receives a null line, and firstLine becomes "". Under the present lines the wait succeeds and Assert.StartsWith then complains that "" does not begin with "Listening on ". The exception text, the only useful part, is at best somewhere in the console. With the new lines the same crash fails with a message that begins "the stand-in did not start", names the expected "Listening on " prefix, and then carries the exception as the stand-in wrote it.

A second case is a stand-in whose first line is "Loading data" and whose second line is the listening line. Today the assertion names the first line and nothing else, and since Start throws before returning a handle, nothing in it closes the child's input or kills it. The new lines still reject this start, because the contract is that the first line names the address, but the message holds "Loading data" and whatever else was written, and the child is stopped before the assertion throws. The thirty-second timeout has the same leftover child today and gets the same treatment.

I want the collected text to live on the handle, not in a local of Start. Start needs it for the failure message, but a test that gets an unexpected reply from a running stand-in has the same question: what did the server say? A read-only Output property answers both from one buffer. That means creating the StandInServer before the handlers are attached instead of at the return, which also lets the failure path use the ordinary Dispose instead of a second copy of the stop logic. The callers I know of write using (StandInServer.Start(...)) and take the address from url, so they compile and behave as before, and a test that wants the text only has to name the handle.

Reading the streams the way the build step does, with ReadToEnd, is not an option here. The stand-in keeps running while the test uses it, so its output has no end until it is stopped. The existing BeginOutputReadLine approach is right, and standard error needs the matching BeginErrorReadLine. Once that stream is redirected it has to be drained continuously, or a talkative server could fill the pipe and block.

Redirecting standard error also takes it away from the console, where someone may be used to seeing it. I pass each error line on to Console.Error after recording it, so that text still shows up. Standard output is already swallowed today, so I leave it off the console and only keep it in the buffer.

The two streams raise their events on different threads, and a test may read Output at the same moment, so both the append and the read take a lock on the buffer. The order is the order of arrival, which is good enough for diagnosis, though lines from the two streams can interleave slightly differently from how the server wrote them. The null that marks the end of a stream is not recorded, but on the output side it still completes firstLine with "", so a crash does not cost the full thirty seconds.

The subtle part is completeness. After a crash the output stream may end before the last error lines have been delivered, so building the message immediately could lose exactly the exception. WaitForExit with a time limit does not guarantee that the asynchronous readers are finished, whereas the call without a limit does. I add that call to Dispose after the existing five-second wait and kill, when the process is already gone or going, and Start disposes the handle before it reads Output. The price is that a failed start with a hanging child can take up to about five seconds longer. A grandchild holding the pipes open could in theory stretch that wait, but a stand-in run directly from its dll probably starts none.

A test should pin down that a stand-in failing at startup yields a message containing its error text, that its process is gone afterwards, and that Output on a successful start contains the listening line, including after disposal. The address is still cut from the first line and loses its trailing slash as before. The check for the prefix becomes ordinal, which suits a fixed marker and changes nothing for the line the servers are expected to print.

@@ -1,14 +1,16 @@
 /*
  * Builds a project under stubs/ with dotnet build into a fresh temp folder, runs the resulting dll
  * with dotnet, and waits for its first output line to learn the address it listens on. Start
- * returns a handle that owns the child process. Dispose closes the child's standard input, waits
- * briefly and kills the process if it is still running. RepoRoot locates the stubs folder from the
- * test's run directory.
+ * returns a handle that owns the child process and collects what it writes to standard output and
+ * standard error; a failed start stops the child and reports that text. Dispose closes the child's
+ * standard input, waits briefly and kills the process if it is still running. RepoRoot locates the
+ * stubs folder from the test's run directory.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Xunit;
 
 namespace BGDatabase.Tests
@@ -19,7 +21,20 @@
     /// </summary>
     public sealed class StandInServer : IDisposable
     {
+        private readonly StringBuilder output = new StringBuilder();
         private Process process;
+
+        /// <summary>
+        /// The lines the server has written so far to its standard output and standard error, in order of arrival;
+        /// still readable after disposing, when it is complete.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output) return output.ToString();
+            }
+        }
 
         /// <summary>Builds stubs/NAME and starts it with the arguments; url is the address its first output line names (no trailing slash)</summary>
         public static StandInServer Start(string name, out string url, params string[] args)
@@ -43,20 +58,42 @@
                 Assert.True(process.ExitCode == 0, output + error.Result);
             }
 
-            var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(bin, name + ".dll"));
             foreach (var arg in args) start.ArgumentList.Add(arg);
-            var standIn = Process.Start(start);
+            var standIn = new StandInServer { process = Process.Start(start) };
             var firstLine = new System.Threading.Tasks.TaskCompletionSource<string>();
-            // TrySetResult keeps only the first line; later lines are ignored. A null line at end
-            // of output becomes "", which fails the StartsWith check below instead of waiting.
-            standIn.OutputDataReceived += (sender, e) => firstLine.TrySetResult(e.Data ?? "");
-            standIn.BeginOutputReadLine();
+            // TrySetResult keeps only the first line; later lines are only recorded. A null line at
+            // end of output becomes "", which fails the StartsWith check below instead of waiting.
+            standIn.process.OutputDataReceived += (sender, e) =>
+            {
+                standIn.Record(e.Data);
+                firstLine.TrySetResult(e.Data ?? "");
+            };
+            // Error lines are recorded and passed on, so they still show on the test run's console.
+            standIn.process.ErrorDataReceived += (sender, e) =>
+            {
+                standIn.Record(e.Data);
+                if (e.Data != null) Console.Error.WriteLine(e.Data);
+            };
+            standIn.process.BeginOutputReadLine();
+            standIn.process.BeginErrorReadLine();
             // The server has 30 seconds to print its first line.
-            Assert.True(firstLine.Task.Wait(30000), "the stand-in did not start");
-            Assert.StartsWith("Listening on ", firstLine.Task.Result);
+            var listening = firstLine.Task.Wait(30000) && firstLine.Task.Result.StartsWith("Listening on ", StringComparison.Ordinal);
+            // The caller gets no handle from a failed start, so the child is stopped here; that
+            // also completes Output for the message.
+            if (!listening) standIn.Dispose();
+            Assert.True(listening, "the stand-in did not start: its first line should begin with \"Listening on \", it wrote:" + Environment.NewLine + standIn.Output);
             url = firstLine.Task.Result.Substring("Listening on ".Length).TrimEnd('/');
-            return new StandInServer { process = standIn };
+            return standIn;
+        }
+
+        /// <summary>Adds a line to Output; the null that marks the end of a stream is skipped</summary>
+        private void Record(string line)
+        {
+            if (line == null) return;
+            // The two streams deliver their lines on different threads.
+            lock (output) output.AppendLine(line);
         }
 
         public void Dispose()
@@ -64,6 +101,9 @@
             process.StandardInput.Close();
             // If the process has not exited 5 seconds after its input is closed, it is killed.
             if (!process.WaitForExit(5000)) process.Kill();
+            // Only the wait without a limit also waits for both redirected streams to be read to
+            // their end, so Output misses no last lines.
+            process.WaitForExit();
             process.Dispose();
         }
 
